A receivables movement search returns rows that each carry a charge total and a credit total, but neither a row nor the list offers a balance, and the list has no totals for the search as a whole. Every screen that shows them must add up the rows itself and work out when to do so again. The list should offer total charges, total credits and the resulting balance, and each row its own balance, charges less credits. Bound views should follow when rows come, go or have their totals changed. The serialized data must stay as it is.

The list type today is an empty class over `ObservableCollection<CapturaMovimientoCXCBusqueda>`. It reports that rows were added, removed, replaced or moved, and nothing about changes inside a row. A row stores `TotalImporteCargo` and `TotalImporteAbono` through plain setters that assign a field and tell nobody. So the two figures that matter most for a receivables search, how much was charged and how much was credited overall, exist only if a caller loops over the rows, and the balance has to be worked out by that same caller.

Take two rows, one with charges 1500 and credits 500, the other with charges 800 and credits 1000. Under the present lines the collection holds them and can say its count is 2, and that is all. With the new members, `TotalCargos` gives 2300, `TotalAbonos` gives 1500 and `SaldoTotal` gives 800, while the rows' own `Saldo` values are 1000 and -200. A negative balance is legitimate here: it says that the credits on that row exceed its charges, so I do not clamp it.

The second half of the need is staleness. If the credits of the second row are then set from 1000 to 300, the present setter stores 300 and the collection has no way to learn about it, because an `ObservableCollection` only reports changes to its membership. With the change, `TotalAbonos` becomes 800, `SaldoTotal` becomes 1500, and the list raises `PropertyChanged` for all three sums, so a bound footer reads them again.

For the row to tell the list, I give it a `SaldoChanged` event, raised by both setters. The obvious alternative is `INotifyPropertyChanged` on the row, but doing that only for the two totals is a trap. Binding engines that find the interface rely on it for every property of the object, so any other settable property that stays silent could stop refreshing where it refreshes now through its property descriptor. Doing it properly means touching every setter for a purpose this work does not have. An `EventHandler` named after the property plus `Changed` is also a convention the component model recognises, so a view bound to a row's `Saldo` can pick it up too.

The setters raise the event on every assignment, even when the value is equal to the old one. I considered returning early on equality, but `decimal` treats 1.0 and 1.00 as equal although they keep different scales and print differently. An early return would silently keep the old scale, which the present setter does not do. A redundant notice is cheaper than that surprise.

The sums are computed on demand from the rows rather than kept as running figures. Running figures would need the old value of a row at each change, and every path in and out of the collection would have to adjust them exactly. Computing them means they cannot drift: whatever is in the list is what gets added. The price is a pass over the rows for each read, two for `SaldoTotal`, and a footer already bound while a long result is being loaded would reread after each add. For a search screen I accept that; a caller who minds can fill the list first and bind it afterwards.

Following the rows belongs in `OnCollectionChanged`, because adds, removals, replacements and moves all arrive there with their `OldItems` and `NewItems`. The base class calls it once the membership has already changed, so a rejected change leaves no handler behind. I attach and detach before calling the base method, so outside listeners already find the subscriptions in order. A move carries the same row in both lists, which detaches and reattaches it with no net effect.

Clearing is the exception: the base class reports it as a reset, which carries no old items. Without extra care, rows dropped by `Clear` would keep a handler pointing to the list, would keep the list alive, and would make it announce totals for rows it no longer holds. So `ClearItems` takes a copy of the rows first, lets the base class clear, and then detaches from each row in the copy. If the base class refuses the clear, the exception passes before anything is detached.

Two odd contents deserve attention. The collection accepts a null entry today and must go on doing so, which is why the sums count it as zero and `OfType` skips it when handlers are attached. The same row may also be added twice. It then counts twice in the sums, as it occupies two places, and it is followed twice; removing one of them takes away a single handler, so the remaining one still reports. The only cost is a duplicate notice.

On the contract side, `Saldo` carries no `DataMember`, so under `DataContract` it does not travel, and an event is not a data member either. The list is still serialized as a collection of its rows, so its read-only sums are not written. When a row is deserialized its constructor does not run, but that does not matter: the event field starts as null and `NotificarSaldo` checks for that before calling. Rows added to the list on the way in go through the same collection path and are followed like any others.

Callers can notice a few things. A row has one more public property and one event, the list has three more properties, and its `PropertyChanged` now also fires with their names. A grid that generates its columns from the row type would probably show a new `Saldo` column; whether any screen does so still has to be checked. I name the list's balance `SaldoTotal` rather than `Saldo`, so that a binding path cannot confuse the list with its current row.

Tests should pin down the two-row example, including the change of credits from 1000 to 300 and the notices for all three names. They should also cover an empty list giving 0, a replaced row no longer affecting the list, a null entry, the same row added twice and removed once, and a row changed after `Clear` raising nothing on the list. Finally, a round trip through `DataContractSerializer` should show that the output has no balance element and that the restored rows give the same sums.

@@ -2,10 +2,15 @@
  * Carries one row of an accounts-receivable movement search as a data contract. Each row holds an
  * id and key, a concept text, a date and an amount, the company and branch ids, the policy type,
  * and separate charge and credit totals. ListaCapturaMovimientoCXCBusqueda wraps these rows in an
- * observable collection, so a view bound to it is notified as rows are added or removed.
+ * observable collection, so a view bound to it is notified as rows are added or removed, and
+ * offers the total charges, total credits and balance of the rows it holds.
  */
 #region Includes
 
+using System.Collections;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 using System;
 
@@ -16,7 +21,7 @@
     /// <summary>
     /// Only the properties marked DataMember travel through DataContractSerializer, and the private
     /// fields behind them are not serialized directly. The empty constructor is not run when an
-    /// instance is deserialized.
+    /// instance is deserialized. Saldo is worked out from the two totals and does not travel.
     /// </summary>
     [DataContract]
     public class CapturaMovimientoCXCBusqueda
@@ -40,6 +45,18 @@
         /// Constructor para la clase CapturaMovimientoCXCBusqueda
         /// </summary>
         public CapturaMovimientoCXCBusqueda() { }
+
+        /// <summary>
+        /// Raised each time the charge or credit total is set, even to an equal value.
+        /// </summary>
+        public event EventHandler SaldoChanged;
+
+        private void NotificarSaldo()
+        {
+            EventHandler manejador = SaldoChanged;
+            if (manejador != null)
+                manejador(this, EventArgs.Empty);
+        }
 
         [DataMember]
         public int Id
@@ -93,20 +110,79 @@
         public decimal TotalImporteCargo
         {
             get { return _totalImporteCargo; }
-            set { _totalImporteCargo = value; }
+            set { _totalImporteCargo = value; NotificarSaldo(); }
         }
         [DataMember]
         public decimal TotalImporteAbono
         {
             get { return _totalImporteAbono; }
-            set { _totalImporteAbono = value; }
+            set { _totalImporteAbono = value; NotificarSaldo(); }
+        }
+        /// <summary>
+        /// Charges less credits of this row; negative when the credits are greater.
+        /// </summary>
+        public decimal Saldo
+        {
+            get { return _totalImporteCargo - _totalImporteAbono; }
         }
     }
 
     /// <summary>
-    /// Adds no members. It gives these rows a named ObservableCollection type, which raises
-    /// CollectionChanged on each add, remove or replace.
+    /// Gives these rows a named ObservableCollection type, which raises CollectionChanged on each
+    /// add, remove or replace. It also adds up the totals of its rows, and raises PropertyChanged
+    /// for those sums when the rows or their totals change.
     /// </summary>
     public class ListaCapturaMovimientoCXCBusqueda : System.Collections.ObjectModel.ObservableCollection<CapturaMovimientoCXCBusqueda>
-    { }
+    {
+        public decimal TotalCargos
+        {
+            get { return this.Sum(m => m == null ? 0m : m.TotalImporteCargo); }
+        }
+        public decimal TotalAbonos
+        {
+            get { return this.Sum(m => m == null ? 0m : m.TotalImporteAbono); }
+        }
+        public decimal SaldoTotal
+        {
+            get { return TotalCargos - TotalAbonos; }
+        }
+
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            Seguir(e.OldItems, false);
+            Seguir(e.NewItems, true);
+            base.OnCollectionChanged(e);
+            AlCambiarSaldo(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Clearing is reported without the old rows, so they are copied first to stop following them.
+        /// </summary>
+        protected override void ClearItems()
+        {
+            CapturaMovimientoCXCBusqueda[] anteriores = this.ToArray();
+            base.ClearItems();
+            Seguir(anteriores, false);
+        }
+
+        private void Seguir(IList movimientos, bool seguir)
+        {
+            if (movimientos == null)
+                return;
+            foreach (CapturaMovimientoCXCBusqueda movimiento in movimientos.OfType<CapturaMovimientoCXCBusqueda>())
+            {
+                if (seguir)
+                    movimiento.SaldoChanged += AlCambiarSaldo;
+                else
+                    movimiento.SaldoChanged -= AlCambiarSaldo;
+            }
+        }
+
+        private void AlCambiarSaldo(object sender, EventArgs e)
+        {
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalCargos"));
+            OnPropertyChanged(new PropertyChangedEventArgs("TotalAbonos"));
+            OnPropertyChanged(new PropertyChangedEventArgs("SaldoTotal"));
+        }
+    }
 }
